When the set of monarch buffs is refreshed, the request to recalculate fight value depends only on the last buff in the incoming list. An earlier buff that affects fight value is overruled by a later one that does not, and a buff that lapses in the refresh is never considered. Fight value should be recalculated whenever any applied or dropped monarch buff affects it, so the player's figure does not go stale.

AddMonarchBuffQueueList does two things in one call. It drops every current monarch buff that is absent from the incoming list, then goes through that list and applies each entry. At the end it hands a single calcFightValue flag to CalcSumAttr. That flag starts as false and is plainly assigned from ifChangeFightValue for each incoming buff, so each pass forgets the answer of the one before. The scan that drops buffs never touches the flag at all.

Take an incoming list of sids 101 and 102, where 101 has ifChangeFightValue set and 102 does not. Today the flag becomes true at 101 and false again at 102, so CalcSumAttr receives false. The same two buffs in the opposite order give true, though the resulting set of buffs is identical. Now take 101 as a current monarch buff and an empty incoming list. The scan drops 101, the second loop has nothing to visit, and CalcSumAttr again receives false although a buff that counts towards fight value has just gone. With the flag accumulated across both loops, all three cases pass true.

I want the flag to mean that at least one buff touched by this call affects fight value, so both loops should combine their answers with |= rather than assign. Passing true unconditionally would be simpler, but it would ignore the config column that exists to say which buffs matter, and a refresh made only of buffs without the setting would start asking for work it does not need. Calling CalcSumAttr once per buff would also get the answer across, at the price of several recalculations for one refresh. One accumulated flag keeps the single call at the end.

Since both loops now ask the same question of a sid, I put it in a small private helper, IsChangeFightValue, built on GetConfig. A sid without a config row answers false, which matches the ContainsKey check that guards the assignment today. In the scan I read the sid into a local before RemoveAt, because after the removal the same index may refer to another entry or to none. A buff that stays in the list and is merely re-timed still counts if its config says so, as it already does today when it comes last.

The monarch model builds its whole list and passes it in one call, so it needs no change; the only difference it can notice is a flag that is true where it used to be false, never the reverse. Listeners probably respond to that by refreshing the displayed fight value, which is worth checking once in play. A test should pin down both orders of a mixed list, an empty list that drops a buff with the setting, and a refresh where no buff has it, which must still pass false.

@@ -178,14 +178,18 @@
     {
         bool calcFightValue = false;
         List<long> needDeleteMonarchBuffList = new List<long>();
+        // calcFightValue accumulates over both loops: one dropped or applied buff that changes
+        // fight value is enough to ask for the recalculation.
         // Walks backwards so RemoveAt does not shift the indexes still to be visited; buffs of
         // other types are left alone.
         for (int i = m_nCurBuffIdList.Count - 1; i >= 0; i--)
         {
-            BuffType buffType = GetBuffType(m_nCurBuffIdList[i]);
-            if (buffType == BuffType.MonarchBenefit && !CheckHasContainBuffBySid(buffList, m_nCurBuffIdList[i]))
-            {
-                needDeleteMonarchBuffList.Add(m_nCurBuffIdList[i]);
+            long curSid = m_nCurBuffIdList[i];
+            BuffType buffType = GetBuffType(curSid);
+            if (buffType == BuffType.MonarchBenefit && !CheckHasContainBuffBySid(buffList, curSid))
+            {
+                calcFightValue |= IsChangeFightValue(curSid);
+                needDeleteMonarchBuffList.Add(curSid);
                 m_nCurBuffIdList.RemoveAt(i);
             }
         }
@@ -223,14 +227,21 @@
                 this.m_nCurBuffIdList.Add(buffList[i].buffSid);
             }
 
-            if (m_BaseDataDic.ContainsKey(buffList[i].buffSid))
-            {
-                calcFightValue = m_BaseDataDic[buffList[i].buffSid].ifChangeFightValue;
-            }
+            calcFightValue |= IsChangeFightValue(buffList[i].buffSid);
         }
 
         //更新战斗力
         CalcSumAttr(calcFightValue);
+    }
+
+    /// <summary>
+    /// Whether gaining or losing this buff should trigger a fight value recalculation; false when
+    /// the sid has no config row.
+    /// </summary>
+    bool IsChangeFightValue(long sid)
+    {
+        BuffConfig config = GetConfig(sid);
+        return config != null && config.ifChangeFightValue;
     }
 
     /// <summary>
